The scroll list can only be moved by the player's own drags and flicks. A screen that fills the list has no way to bring a particular row into view, so an entry further down stays hidden until the player finds it by hand.

Let calling code ask for a row, by position or by the row itself, and have the list glide until that row is at the top of the visible part, or as near as the end of the list allows. The glide speed should be adjustable in the inspector. A press must stop the glide, and asking for an unknown row must change nothing.

Today the offset in `current` changes because of the player or because of what follows a gesture. When no drag is active, `Update` pulls an overscrolled list back into range, and otherwise a flick keeps it moving. With `current` resting at 0 and no flick running, nothing in there ever moves the list. A screen that wants to point at one entry has no request it can make.

I know that `InformationDisplay` fills its scroller with `AddRow`, and that `UIAchievementsListDisplay` holds a `ScrollAreaScript` too. Those are the kinds of screen that would want to open at a given entry. Neither should need to change, so everything here has to be additive: new public methods and one new inspector field, with the existing members left as they are.

A caller could try to move the `ScrollArea` child directly, but `current` is the value the easing starts from, so the two would disagree and the next gesture would probably snap the list back. The move therefore belongs inside this class, written through `current` and then to `scrollable`, the way `Update` already handles overscroll. Faking a flick with a calculated `scrollVelocity` is another option, but a flick fades over time, so landing exactly on a row would depend on frame timing. `Mathf.MoveTowards` at a steady speed returns the goal itself once it is within a step, which makes the arrival check a plain comparison.

For the goal I use the distance between the first row's y and the wanted row's y. That is the offset that puts the wanted row where the first row sits when the list is at 0, and it relies on neither the starting size nor where a row's pivot lies. Clamping it to the range from 0 to `maxTop` handles rows near the end, which cannot reach the top without overscrolling.

Take a first row at y 0.5, a fourth row at y -5.5, and a `maxTop` of 10.5. From `current` 0, the present `Update` leaves the list at 0 indefinitely. Under the new lines, asking for index 3 gives a goal of 6. At the default speed of 40 and a frame of 0.02 s, each step is 0.8, so the list is at 5.6 after seven frames and lands on exactly 6 in the eighth. For a row at y -15.5 the raw distance is 16, and the clamp makes the goal 10.5, so the list stops at its end without bouncing.

I prefer remembering the row's `Transform` over remembering a number. `RemoveRow` shifts the later rows up to close the gap, which would leave a stored offset pointing at the wrong place. Working out the goal each frame from the row's present position and the present `maxTop` lets the glide follow such changes. The cost is one subtraction and a clamp per frame while a glide runs.

Holding a reference means dropping it when the row leaves the list. `RemoveRow` forgets the target if the removed child is the one being approached, and an overscroll left behind is then eased by the existing branches. `Clear` forgets it unconditionally, which matters because the goal reads `rows[0]`, and an emptied list has no first row to measure from.

The player has to win over the program. `onDown` already stops a running flick, so it is the natural place to drop the target as well, and its comment should say so. A request made while a finger is already down is kept, since `Update` does nothing while `scrolling` is true, and the glide starts on release. That suits a row that asks for itself when tapped. The glide branch comes first in `Update` and zeroes `scrollVelocity` each frame, so a flick cannot compete with it or resume after it ends.

The new speed gets its own field, because `speed` describes the return from overscroll, and tuning one should not alter the other. A value of zero or less would otherwise stall the glide or drive it away from the goal, so I give it a useful meaning: the list jumps to the row on the next update. Lookup by `Transform` or by index mirrors the two forms of `RemoveRow`. An unknown row, a negative index or one past the last row leaves everything alone, including a glide already under way.

A test should pin down the two goals above, with exact equality on arrival. It should also check that a press halfway leaves the list where it was caught, that removing an earlier row during the glide still ends on the requested row, and that `Clear` during a glide is followed by a quiet `Update`. The last useful checks are an index of -1 and a foreign `Transform`, both of which must leave `current` unchanged on a resting list.

@@ -34,6 +34,16 @@
     /// How far a drag may pull the list past either end.
     /// </summary>
     public float outLimit = 18.0f;
+    /// <summary>
+    /// Units per second at which ScrollToRow moves the list. Zero or less jumps to the row in the
+    /// next Update.
+    /// </summary>
+    public float rowScrollSpeed = 40f;
+
+    /// <summary>
+    /// The row the list is gliding to, or null when no glide is running.
+    /// </summary>
+    private Transform scrollTarget;
 
 
     //min and max scrolling positions
@@ -178,7 +188,8 @@
     {
         if (scrollable != null)
         {
-            // A press stops any running flick and starts timing the next drag.
+            // A press stops any running flick or glide and starts timing the next drag.
+            scrollTarget = null;
             scrolling = true;
             scrollVelocity = 0f;
             moveTime = Time.time;
@@ -256,11 +267,23 @@
 
     private void Update()
     {
-        // Only runs while no drag is active. Overscroll is pulled back at speed units per second
-        // and cancels any flick; otherwise a flick keeps moving the list.
+        // Only runs while no drag is active. A glide to a row comes first and cancels any flick.
+        // Without one, overscroll is pulled back at speed units per second and cancels any flick;
+        // otherwise a flick keeps moving the list.
         if (scrollable != null && !scrolling)
         {
-            if (current < 0)
+            if (scrollTarget != null)
+            {
+                // The goal is worked out anew each frame, so it follows rows that are added or
+                // removed on the way.
+                float goal = rowOffset(scrollTarget);
+                float step = rowScrollSpeed > 0 ? rowScrollSpeed * Time.deltaTime : Mathf.Infinity;
+                current = Mathf.MoveTowards(current, goal, step);
+                scrollable.localPosition = Vector3.up * current;
+                scrollVelocity = 0f;
+                if (current == goal) scrollTarget = null;
+            }
+            else if (current < 0)
             {
                 current += Time.deltaTime * speed;
                 if (current > 0) current = 0;
@@ -373,6 +396,8 @@
                 rows[j].localPosition = pos;
                 rows[j] = null;
             }
+            // A glide to the removed row ends where it is.
+            if (child == scrollTarget) scrollTarget = null;
             // The removed row is detached from the list and returned to the caller.
             child.parent = null;
 
@@ -389,8 +414,41 @@
         return child;
     }
 
+    /// <summary>
+    /// Glides the list until the row is at the top of the visible part, or as near to it as the
+    /// end of the list allows. A press stops the glide.
+    /// </summary>
+    public void ScrollToRow(Transform t)
+    {
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Nothing happens when t is not one of the rows.
+            if (t == rows[i])
+            {
+                ScrollToRow(i);
+                return;
+            }
+        }
+    }
+
+    public void ScrollToRow(int i)
+    {
+        // An index outside the list changes nothing.
+        if (i >= 0 && i < rowCount)
+        {
+            scrollTarget = rows[i];
+        }
+    }
+
+    //the offset that puts the row where the first row sits at offset 0, kept within the range
+    private float rowOffset(Transform row)
+    {
+        return Mathf.Clamp(rows[0].localPosition.y - row.localPosition.y, 0f, maxTop);
+    }
+
     public void Clear()
     {
+        scrollTarget = null;
         for (int i = 0; i < rowCount; i++)
         {
 			rows[i].parent = null;
